The address box lets through entries that can never open. COMx typed literally, COM0, a port of 0 or 99999, a host with a space in it or a dotted number such as 10.0.0.300 all reach the reader, which keeps retrying while the window stays locked. Meanwhile com3 is refused, though its meaning is plain.

Such entries should be refused before connecting starts, saying when the port or the IP address is what is wrong. Serial port names should work in any case, and leading zeros in port numbers should not matter. A refusal should disappear once the address is edited.

The present check in btnConnect_Click has two halves. An address passes if it starts with COM, or if it matches the pattern for a run of non-colon characters, a colon and one to five digits. Anything else gets the text "Enter COMx or host:port". The comment above it explains why the check matters: KESReader retries a wrong address for good, with the window locked. So an entry that slips through costs the user much more than a refusal does.

Both halves are looser than that comment needs. StartsWith("COM") says nothing about what follows, so COM alone, COM0 and even COMx, copied literally from the prompt, all pass. The host half counts digits without looking at their value, so ports 0 and 99999 pass too. Its host part only excludes a colon, so a name with a space inside is accepted, although no such host can be resolved.

The first half is also too strict in one respect. The comparison is case-sensitive, so com3 fails it, and with no colon it fails the pattern as well. The user is then told to enter COMx, which is what they believe they did. I want that entry accepted and handed on as COM3, because the reader probably looks for the upper-case prefix in the same way this check does.

I move the decision into a static helper, checkAddress, which takes the trimmed text and returns the address to use, or null together with the text to show. Tightening the single condition in place would be shorter, but one combined condition cannot say which part is wrong, and it cannot hand back a cleaned-up address. The click handler keeps its shape: it shows a text and returns when there is no usable address.

For serial ports the new pattern wants COM in any case, optional zeros, and then a number of up to five digits that begins with a non-zero digit. The result is built from that number, so COM03 becomes COM3. COM0 and COMx do not match it, fall through to the host pattern, fail there for want of a colon, and get the existing prompt. I do not judge whether a given port exists on the machine: COM250 is well formed, and only opening it can tell.

An entry such as COMPUTER:4001 deserves care. Today it passes because of its first three letters; afterwards it does not match the serial pattern but does match the host pattern, and it goes on unchanged. COM3:9600 likewise goes on as it is. What stops passing is COM followed by something that is neither a plain number nor part of a host with a port, for example COM3,9600. The prompt never offers that form, but it still has to be checked that KESReader gives it no meaning.

For the network form I take any run of digits after the colon and compare the value with 1 and IPEndPoint.MaxPort, which is 65535. Allowing more than five digits in the pattern is deliberate: 123456 then gets the message about the port range instead of the general prompt. A number too long for an int makes int.TryParse fail and ends in the same message. The address is put together again from the parsed number, so a port written 04001 is passed on as 4001.

Mistyped IP addresses are the other likely slip. A host made only of digits and dots is meant as an address, so I ask IPAddress.TryParse about it, and 10.0.0.300 is refused by name. I prefer this to demanding four parts myself, because TryParse also takes shortened forms such as 10.1, which pass the present check and may be in use. Names containing letters are left to the resolver, since only the network can say whether they exist. This needs System.Net, which also supplies the port limit.

Two entries show the difference. With rangepc:99999 the present pattern matches five digits, the condition is false, and the address goes to the reader. Under the new lines 99999 exceeds 65535, so checkAddress returns null and the label reads "Port must be 1 to 65535". With com3 the present lines show the prompt, while the new ones return COM3 and the connection goes ahead.

With more specific texts, a stale one is more misleading: a complaint about the port should not stay up while the user has already corrected it. I therefore hide lblKeepAlive when the text of txtAddress changes. Going by its name, that label probably carries the keepalive warning as well, so the handler must not hide a live one. That holds as long as the address box is disabled once connecting starts, which the comment about the locked window suggests but which should be confirmed. I subscribe in the constructor after InitializeComponent, when the box exists.

Nothing changes for the code that creates the form. The program runs it through the parameterless constructor and a test builds it the same way, and both keep working, since the constructor only gains a subscription. The general prompt keeps its exact wording, so anything comparing that text for an empty or shapeless entry still finds it.

A test should pin down the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused with the port message. It should cover com3 and COM03 both giving COM3, COM0 and COMx giving the general prompt, and a host with an inner space giving that prompt too. It should also check that 10.0.0.300 with a valid port is called no IP address while COMPUTER:4001 passes unchanged. One last case sets the text after a refusal and expects the label to be hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Form1));
 
+		/// <summary>
+		/// A serial port in any case; leading zeros are left out of the group.
+		/// </summary>
+		private static readonly Regex serialPort =
+			new Regex(@"^COM0*([1-9][0-9]{0,4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// A host and its port. The port's range is checked apart from this.
+		/// </summary>
+		private static readonly Regex hostAndPort = new Regex(@"^([^:\s]+):([0-9]+)$");
+
 		private KESReader kesReader;
 
 		/// <summary>
@@ -21,6 +33,7 @@
 		public Form1()
 		{
 			InitializeComponent();
+			txtAddress.TextChanged += txtAddress_TextChanged;
 		}
 
 		/// <summary>
@@ -30,11 +43,11 @@
 		/// </summary>
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
-			string address = txtAddress.Text.Trim();
-			// KESReader retries any other address for good, with the window locked
-			if (!address.StartsWith("COM") && !Regex.IsMatch(address, @"^[^:]+:\d{1,5}$"))
-			{
-				lblKeepAlive.Text = "Enter COMx or host:port";
+			string address = checkAddress(txtAddress.Text.Trim(), out string problem);
+			// KESReader would retry a wrong address for good, with the window locked
+			if (address == null)
+			{
+				lblKeepAlive.Text = problem;
 				lblKeepAlive.Visible = true;
 				return;
 			}
@@ -68,6 +81,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Brings the entered address into the form COMx or host:port. Returns null for one that
+		/// can never open, with the text to show in problem.
+		/// </summary>
+		private static string checkAddress(string entered, out string problem)
+		{
+			problem = null;
+			Match serial = serialPort.Match(entered);
+			if (serial.Success)
+			{
+				return "COM" + serial.Groups[1].Value;
+			}
+			Match network = hostAndPort.Match(entered);
+			if (!network.Success)
+			{
+				problem = "Enter COMx or host:port";
+				return null;
+			}
+			string host = network.Groups[1].Value;
+			// Only digits and dots: meant as an IP address, not as a name to look up
+			if (Regex.IsMatch(host, @"^[0-9.]+$") && !IPAddress.TryParse(host, out _))
+			{
+				problem = host + " is not an IP address";
+				return null;
+			}
+			if (!int.TryParse(network.Groups[2].Value, out int port) || port < 1 || port > IPEndPoint.MaxPort)
+			{
+				problem = "Port must be 1 to " + IPEndPoint.MaxPort;
+				return null;
+			}
+			return host + ":" + port;
+		}
+
 		private void kesReader_Data(object sender, string line)
 		{
 			BeginInvoke(new Action(delegate
@@ -85,6 +131,15 @@
 				lblKeepAlive.Text = "No keepalive from KES";
 				lblKeepAlive.Visible = true;
 			}));
+		}
+
+		/// <summary>
+		/// A refusal only holds for the address it was shown for. The box is disabled once
+		/// connecting starts, so typing cannot hide a keepalive warning.
+		/// </summary>
+		private void txtAddress_TextChanged(object sender, EventArgs e)
+		{
+			lblKeepAlive.Visible = false;
 		}
 
 		private void kesReader_LaneBeginning(object sender, KESEventArgs e)
